A chat message takes whatever numbers its payload carries and presents them as facts. A negative file size, a width or height of zero or less, and a negative duration all read as known values, though null is how a message says "not known". A duration of -5000 even shows as a believable five seconds. Negative poll vote counts also come through and lower any total.

Impossible sizes, dimensions and durations should read as unknown, and a negative vote count as zero in its own position. Valid values, including an empty file and a zero duration, must read as today.

The payload numbers on ChatMessage have a clear contract in their comments: FileSize is the size in bytes if the sender knew it, Width and Height are pixel dimensions if the sender knew them, and DurationMs is null when it does not apply. So null carries meaning. The properties are plain auto-properties, though, and their init accessors store anything. A value that cannot be true goes in and comes out looking exactly like a known one.

The clearest symptom is the duration. The media view formats it with TimeSpan.FromMilliseconds(m.DurationMs ?? 0).ToString(@"m\:ss"), and a custom TimeSpan format does not print the sign. With DurationMs set to -5000 the present property returns -5000, and the label reads 0:05, which is wrong and looks right. Under the new accessor the property returns null, the caller's own fallback applies, and the label reads 0:00, the same as for any clip whose length is not known.

Dimensions fail differently. A message built with Width = 0 and Height = 480 currently returns 0 and 480, so a reader that checks only for null believes it has a usable width. No picture is zero pixels wide. After the change the same initializer gives null and 480. The comment on Height already says one can be null while the other has a value, so readers are told to expect this shape, and I leave that independence alone instead of blanking both when one is bad.

The line between possible and impossible is not the same for every number, and this is where a single blanket rule would go wrong. A width or height has to be greater than zero. A file may really be empty, so FileSize = 0 is a fact and has to stay 0. A duration of 0 is odd but not contradictory, and turning it into null would change a result without a good reason. That gives two small rules: positive or null for the dimensions, and zero or more or null for size and duration.

Vote counts need a third treatment. Each entry presumably belongs to a poll option by position, so dropping a bad entry would shift every later count onto the wrong option. Null is not available either, because the elements are plain long values. Zero is the nearest count that can be true. For [3, -1, 4] the present property returns the list as given, and a sum over it comes to 6. The new one returns [3, 0, 4], which sums to 7 and still has three entries in the same places.

I could guard each reader instead, since they already handle null with expressions like m.DurationMs ?? 0. That would spread the same judgement over the view and the session code, and the next reader would have to remember it. The session code also passes FileSize, Width, Height and DurationMs on into a new MediaPayload, so a bad number would travel further. Settling it where the message takes the value covers all of those with one definition.

I also prefer correcting the value over throwing from the initializer. These are secondary facts about an attachment, and a message whose size is nonsense still has content worth showing. An exception in an init accessor would make the whole message impossible to build, which is much worse than an unknown size. The visible consequence is that such a number is no longer recoverable from the message, and that forwarding it hands on null in its place. Both fit what null already means here.

An init accessor with a body needs somewhere to put the result, so each affected property gets a private readonly backing field next to it. The public names, types and init-only nature do not change, so object initializers and with expressions keep compiling. A with expression that sets one of these properties goes through the accessor and gets the same treatment, and one that does not simply copies a field that is already clean.

Being a record, the type compares its instance fields, and those now hold the corrected values. Two messages that differ only in that one has Width = -1 and the other has no width become equal, which is right, since both say the width is unknown. For VoteCounts the generated comparison on the list is by reference when the list is an array. I therefore return the incoming instance untouched when no entry is negative, and build a new array only when something has to be corrected.

The VoteCounts comment makes two promises that must survive: the default is an empty list, and an initializer may still set null. The Array.Empty<long>() initializer moves to the backing field, so a message built without poll data still reads as having no counts, and the helper returns null for null. Checking and mapping the entries is easiest with LINQ, which requires the System.Linq import.

I put no upper limit on any of these numbers. Nothing in these properties suggests a figure, and a very large size or count can be genuine, so a cap would be a guess that might discard real data. The correction also happens only on the message object, so it rewrites nothing that is already saved. Whether some path writes a loaded message back is something I still have to check, though the result there would just be null for an impossible number.

Tests should pin the boundaries more than the obvious middle. For Width and Height, 1 stays 1 while 0 and -1 give null, with the other dimension unaffected. For FileSize and DurationMs, 0 stays 0 and -1 gives null. For VoteCounts, [3, -1, 4] gives [3, 0, 4], a clean list comes back as the same instance, null stays null, and the default is empty. One case should set a bad value through a with expression, because that path is easy to forget.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quatezo.Core;
 
@@ -8,6 +9,10 @@
 ///
 /// The UI-state flags (pending, failed, edited) are defaulted, because they
 /// change independently of the message content.
+///
+/// Payload numbers that cannot be true (a negative size or duration, a
+/// dimension of zero or less) read as null, the same as a number the sender
+/// did not know.
 /// </summary>
 public sealed record ChatMessage(
     string Id,
@@ -65,8 +70,15 @@
     /// <summary>Original filename, as given on upload.</summary>
     public string? FileName { get; init; }
 
-    /// <summary>Size in bytes, if the sender knew it.</summary>
-    public long? FileSize { get; init; }
+    /// <summary>
+    /// Size in bytes, if the sender knew it. Zero is an empty file; a negative size reads as null.
+    /// </summary>
+    public long? FileSize
+    {
+        get => _fileSize;
+        init => _fileSize = NonNegativeOrNull(value);
+    }
+    private readonly long? _fileSize;
 
     /// <summary>Local path to the bytes.</summary>
     public string? FilePath { get; init; }
@@ -74,15 +86,35 @@
     /// <summary>The local download state of the file; IDLE by default.</summary>
     public string FileState { get; init; } = "IDLE";
 
-    /// <summary>Image dimensions in pixels, if the sender knew them.</summary>
-    public int? Width { get; init; }
+    /// <summary>
+    /// Image dimensions in pixels, if the sender knew them. Zero or less reads as null.
+    /// </summary>
+    public int? Width
+    {
+        get => _width;
+        init => _width = PositiveOrNull(value);
+    }
+    private readonly int? _width;
+
     /// <summary>
     /// Width and Height are set independently, so one can be null while the other has a value.
     /// </summary>
-    public int? Height { get; init; }
+    public int? Height
+    {
+        get => _height;
+        init => _height = PositiveOrNull(value);
+    }
+    private readonly int? _height;
 
-    /// <summary>Duration in milliseconds, for audio and video. Null otherwise.</summary>
-    public long? DurationMs { get; init; }
+    /// <summary>
+    /// Duration in milliseconds, for audio and video. Null otherwise, and for a negative duration.
+    /// </summary>
+    public long? DurationMs
+    {
+        get => _durationMs;
+        init => _durationMs = NonNegativeOrNull(value);
+    }
+    private readonly long? _durationMs;
 
     /// <summary>A small preview image.</summary>
     public byte[]? Thumb { get; init; }
@@ -97,9 +129,15 @@
     /// <summary>
     /// Defaults to an empty list rather than null, so a message built without poll data reads as
     /// having no counts. The type still admits null, so an initializer can set it to null and
-    /// readers must allow for that.
+    /// readers must allow for that. A negative count reads as zero, in its own position.
     /// </summary>
-    public IReadOnlyList<long>? VoteCounts { get; init; } = Array.Empty<long>();
+    public IReadOnlyList<long>? VoteCounts
+    {
+        get => _voteCounts;
+        init => _voteCounts = WithoutNegatives(value);
+    }
+    private readonly IReadOnlyList<long>? _voteCounts = Array.Empty<long>();
+
     /// <summary>
     /// Same empty-list default as VoteCounts; the two lists are not tied together, so their lengths
     /// can differ.
@@ -111,4 +149,18 @@
     internal string? ReactionCountsJson { get; init; }
     internal string? MyReactionsJson { get; init; }
     internal string? RowId { get; init; }
+
+    private static int? PositiveOrNull(int? value) => value is > 0 ? value : null;
+
+    private static long? NonNegativeOrNull(long? value) => value is >= 0 ? value : null;
+
+    /// <summary>
+    /// Returns the same list when nothing in it is negative. Entries are never dropped, because
+    /// that would move the later counts to other positions.
+    /// </summary>
+    private static IReadOnlyList<long>? WithoutNegatives(IReadOnlyList<long>? counts)
+    {
+        if (counts is null || counts.All(n => n >= 0)) return counts;
+        return counts.Select(n => Math.Max(n, 0L)).ToArray();
+    }
 }
